Closing the feedback dialog before a submission succeeds throws away the chosen star rating and the typed message. This also happens when the service turns a submission down: the dialog asks the user to try again later, then closes and takes their text with it.

Keep unsent feedback for each video while the application runs. Reopening the dialog for that video should show the earlier rating and message, with the caret at the end of the text. Once feedback has been sent, or if nothing was entered, the dialog should open blank. Nothing should be written to disk, and existing callers should keep working as they are.

The clearest sign of the gap is in the rejected branch of the submit handler. When x.status is false, the user sees "Failed to submit feedback. Please try again later." and the next statement is this.Close(). The rating lives in selectedRating and the message in Message_Composer, both of which belong to that one window. Trying again later therefore means picking the star and writing the whole text again, which few people will do.

Rejection is only one way to lose the input. The close button and the image's MouseDown handler both close the window too, as the comment above close_button_Click says, and neither asks for confirmation. Apart from calling InitializeComponent, the constructor takes a video id, stores it and does nothing else, so every new dialog starts with selectedRating at 0 whatever happened a moment earlier in the previous one.

The input has to outlive the window, so it needs a home that is not an instance member. A private static dictionary inside the class, keyed by video id, is the smallest thing that does this. Both callers I know of, in the IVS player and the YouTube live window, build the dialog with new Feedback(videoId), so a static store lets the constructor signature stay as it is and asks nothing new of them.

I considered leaving the window open after a rejection instead, as the exception path already does. That would save the text in one case but change what a rejection does, and it would do nothing for somebody who clicks the close image by accident. A confirmation prompt on closing is another candidate, but it nags people who really mean to leave. Quietly keeping the input covers every way out without adding a step.

Saving belongs in an OnClosed override, not in the individual handlers. The close button, the image, the rejected branch and the system's own ways of closing a window all end there, so one place serves them all, and a later way of closing is covered without further thought. The override calls base.OnClosed afterwards so that any Closed subscribers still run.

What gets stored is the raw Message_Composer.Text, not the trimmed value that the submit handler works with. Trimming is right for what goes to the service, but a draft should come back exactly as it was left, including a trailing line break the user was about to write after. The rating is stored next to it as a plain integer, in a small private class that holds the pair.

Take a user who picks four stars on video "abc", types "Sound drops out" and has the submission rejected. Today the window closes, and the next new Feedback("abc") has selectedRating 0 and none of that text. With the draft in place, closing stores rating 4 and "Sound drops out" under "abc". The next dialog for "abc" sets selectedRating to 4, colours the stars through UpdateStarColors(4), fills in the message and puts the caret after its last character. A dialog for another video, say "xyz", finds no entry and opens blank.

A successful submission must do the opposite. If the same feedback is accepted, the handler sets feedbackSent and drops the entry for "abc" straight away, before the confirmation panel appears. Waiting until the window closes would leave a gap in which a second dialog for the same video could offer feedback that has already gone out. OnClosed then skips a window whose feedback was sent, so closing the confirmation neither stores the old text again nor disturbs a newer draft.

An empty dialog should leave nothing behind either. If the rating is 0 and the message is only whitespace, UpdateDraft removes the entry instead of writing a blank one. That also gives the right result when a restored draft holding only a message is wiped clean before closing: the next dialog is blank. A draft with a rating keeps that rating even when its message is erased, because the rating is still input the user gave.

Restoring a draft with a message but no star needs a little care. Calling UpdateStarColors(0) would paint every star gray, which may differ from the colour the stars have when the dialog first opens. So the stars are recoloured only when the draft holds a rating above 0. In the other case selectedRating simply stays 0, its usual starting value, and only the text comes back.

The constructor accepts any string today, null included, but a dictionary throws on a null key. That would be nasty on the success path, where the exception would be caught and shown as a failure although the feedback had been accepted. Both helpers therefore return early when the video id is null or empty, and such a dialog behaves as it does now. There is no sensible video to attach a draft to in that case anyway.

Two dialogs for the same video can be open at once if a caller allows it. Each restores what was stored when it opened, and the unsent one that closes last decides what is kept. I find that acceptable for a dialog this small. The dictionary has no locking, which is fine as long as all these windows live on one UI thread; that is probably so, but it is worth checking at the places that open them.

Keeping drafts in memory only is deliberate. Writing them to disk would raise questions of location, lifetime and cleanup that a star rating and a short message do not justify, and the losses seen here all happen within one run of the application. The entries are tiny, one per video with unsent input, so I set no upper limit. Whether someone can sign out and another person sign in without a restart still has to be checked, since a draft would carry over between them.

A test should pin down the round trip first: set a rating and a message with a trailing space, close, construct again with the same id, and expect both back unchanged. Next to it belong a different id giving a blank dialog, a rejected reply keeping the draft, an accepted reply clearing it, and a null id opening and closing without an exception. One more case is worth having: accept feedback in one window, close a second unsent one for the same video, then close the first, and expect the second one's draft to survive.

@@ -2,9 +2,11 @@
  * A dialog that collects a star rating and a message for one video and sends them through
  * API_Manager.Feedback_Method_Api. Star buttons set selectedRating from their Tag, and the submit
  * handler checks both inputs before calling the API. A successful reply swaps the form for a
- * confirmation panel.
+ * confirmation panel. Closing the window without a successful submission keeps the rating and
+ * message in memory, and opening it again for the same video brings them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,10 +21,23 @@
         /// </summary>
         private int selectedRating = 0;
         string videoid;
+
+        /// <summary>
+        /// Unsent input by video id. It is shared by all Feedback windows and lasts until the
+        /// application exits.
+        /// </summary>
+        private static readonly Dictionary<string, FeedbackDraft> unsentDrafts = new Dictionary<string, FeedbackDraft>();
+
+        /// <summary>
+        /// True once the API has accepted this window's feedback, so closing must not keep it.
+        /// </summary>
+        private bool feedbackSent = false;
+
         public Feedback(string videoID)
         {
             InitializeComponent();
             videoid = videoID;
+            RestoreDraft();
         }
 
         private void Star_Click(object sender, RoutedEventArgs e)
@@ -39,6 +54,30 @@
                 // throw.
                 selectedRating = int.Parse(starButton.Tag.ToString());
                 UpdateStarColors(selectedRating);
+            }
+        }
+
+        /// <summary>
+        /// Fills the form with what was left unsent for this video, if anything.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (string.IsNullOrEmpty(videoid))
+            {
+                return;
+            }
+
+            if (unsentDrafts.TryGetValue(videoid, out FeedbackDraft draft))
+            {
+                // A draft without a rating leaves the stars in their initial colors.
+                if (draft.Rating > 0)
+                {
+                    selectedRating = draft.Rating;
+                    UpdateStarColors(selectedRating);
+                }
+
+                Message_Composer.Text = draft.Message;
+                Message_Composer.CaretIndex = Message_Composer.Text.Length;
             }
         }
 
@@ -66,13 +105,17 @@
                 var x = API_Manager.Feedback_Method_Api(videoid, selectedRating, message, "3");
                 if (x.status)
                 {       
+                    // Dropped now rather than on close, so a second window cannot offer it again.
+                    feedbackSent = true;
+                    UpdateDraft();
                     feedbacksuccess_border.Visibility = Visibility.Visible;
                     feedback_form.Visibility = Visibility.Hidden;             
                 }
                 else
                 {
                     // A rejected submission closes the window, whereas an exception below leaves
-                    // it open for another try.
+                    // it open for another try. Closing keeps the input for the next time the
+                    // dialog is opened for this video.
                     MessageBox.Show("Failed to submit feedback. Please try again later.", "Submission Error", MessageBoxButton.OK);
                     this.Close();
                     return;
@@ -105,7 +148,7 @@
 
         /// <summary>
         /// Errors from Close are swallowed; the image's MouseDown handler below closes the window
-        /// the same way.
+        /// the same way. Both end in OnClosed, which keeps unsent input.
         /// </summary>
         private void close_button_Click(object sender, RoutedEventArgs e)
         {
@@ -127,6 +170,57 @@
             if (erromessage.Visibility == Visibility.Visible)
             {
                 erromessage.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends here, so unsent input is kept in this one place.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!feedbackSent)
+            {
+                UpdateDraft();
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Stores the current rating and message for this video, or removes the stored ones when
+        /// the feedback has been sent or the form is empty.
+        /// </summary>
+        private void UpdateDraft()
+        {
+            if (string.IsNullOrEmpty(videoid))
+            {
+                return;
+            }
+
+            string message = Message_Composer.Text;
+            bool isEmpty = selectedRating == 0 && string.IsNullOrWhiteSpace(message);
+
+            if (feedbackSent || isEmpty)
+            {
+                unsentDrafts.Remove(videoid);
+                return;
+            }
+
+            unsentDrafts[videoid] = new FeedbackDraft(selectedRating, message);
+        }
+
+        /// <summary>
+        /// A rating (0 when no star was chosen) and the message exactly as typed.
+        /// </summary>
+        private class FeedbackDraft
+        {
+            public int Rating { get; }
+            public string Message { get; }
+
+            public FeedbackDraft(int rating, string message)
+            {
+                Rating = rating;
+                Message = message;
             }
         }
 
